Opening a podcast from the iTunes chart fails with NotFound_404 whenever the search result spells its title slightly differently: a curly apostrophe instead of a straight one, a dash instead of a colon, a doubled space. Such results should be recognised as the same podcast. An exact title, ignoring case, must still win, and if the near matches lead to different feeds, the lookup should report not found rather than guess. A result that carries no feed URL should never count as a match; today it yields a success with nothing to open.

The lookup in UpdateFeedUrlIfNeeded ends in a single comparison: the first result for which k.Name.EqualsIgnoreCase(Name) holds is taken, and if there is none the method returns NotFound_404. Case is the only difference it is meant to forgive. The title from the chart and the title from the search are two separate strings, and nothing here guarantees that they agree on typography. A person reads both as the same podcast, while the comparison does not.

Take a chart title "Gardener’s Hour – Weekly", with a curly apostrophe and an en dash, and a search result "Gardener's Hour: Weekly" that has a valid feed URL. Under the present lines the two are unequal even with case ignored, so podcast is null and the caller gets NotFound_404 with an empty string. The right feed is in the result list at that moment and is thrown away. With a reduced form of each title, both become "GARDENERS HOUR WEEKLY" and the feed is found.

There is a second gap in the same spot. Once podcast is not null, its FeedUrl is assigned and returned with ResultCode.Success, whatever it contains. If the first result with the right name has an empty feed URL, the caller is told that the lookup succeeded and receives nothing usable, even when a later result with the same name has a real one. I want such results out of the running before any name is compared. The exact match then falls on the later result, or the method honestly says not found.

I keep the exact comparison as a first pass over the remaining candidates instead of replacing it with the looser one. That way a title that matches today, with a feed URL behind it, still picks the same result, because filtering keeps the order. Only when the first pass finds nothing does the looser comparison get a say. If a list holds both "Night-Time" and "Night Time" and the chart says "Night Time", the exact one wins even if it comes second.

For the looser pass I considered CompareOptions with IgnoreSymbols, which would need very little code. It ignores too much for titles, though: whitespace and symbols vanish altogether, so word boundaries disappear, and a title about C++ could collapse into one about C. A small method that builds a key, GetTitleKey, lets me decide exactly which differences are noise. It also gives the same answer on every platform, since it does not lean on culture-sensitive collation.

The key has three rules. Apostrophes are dropped without leaving a gap, so "Gardener’s", "Gardener's" and "Gardeners" all agree. Whitespace and other punctuation become a gap, and any run of them becomes one space, with none at the start or the end. Everything else is kept and upper-cased with the invariant culture. Keeping the gaps matters, because "The Rapist" and "Therapist" must not end up equal.

Some punctuation carries meaning, and char.IsPunctuation counts '#', '&', '@' and '%' among it. If those turned into gaps, "C# Weekly" and "C Weekly" would share a key. I therefore list them as significant and keep them. The plus sign is a symbol rather than punctuation, so it stays without special treatment. Combining marks and surrogate halves also fall into the kept group, which means scripts that rely on marks are not torn apart and an emoji still counts as a difference. I do not equate "&" with "and", since that is a matter of language and not of typography.

A looser comparison brings a risk of its own: two different podcasts may share a key. The URL that is found gets stored on the item, and SaveAsync is started right after, so a wrong guess would persist. It would also outlive a chart refresh, because ChartData puts new Data and a new OrderingKey into an existing item with the same id and leaves the rest of that item alone. So the looser pass accepts an answer only when all its matches point to one distinct feed URL. Two entries with the same URL are fine; two with different URLs give NotFound_404, as they do today when neither name is an exact match.

I compare those URLs with the default ordinal equality. Paths in a URL may be case-sensitive, so treating two that differ only in case as one could hide a real ambiguity. At worst the method reports not found where a bolder one would have succeeded, which is the safer failure here.

A title made up only of punctuation, such as "...", gives an empty key. Without care it would match every other title of that sort, so an empty key matches nothing in the second pass. The exact pass still handles it: "..." against "..." succeeds as before. A null name from the search is treated as empty inside GetTitleKey, so it cannot match in the looser pass either. How EqualsIgnoreCase treats null is a matter for that extension, and I leave the call as it is.

Nothing changes for callers in terms of signatures or result codes. What they will notice is that some lookups that end in NotFound_404 now succeed, and that a success always carries a non-empty URL. The summary on the method says that the first name match ignoring case gives the URL, which would no longer be the whole story, so it has to describe both passes and the ambiguous case. The new members are private and static or constant, so they should not disturb the XML serialisation that the class attributes point to.

Tests should pin the gardener example, a "C#" title against a plain "C" one, and an exact title listed after a near one. They should also cover two near matches with the same feed and two with different feeds, since that boundary is where a wrong feed would slip in. Finally, a same-named result with an empty feed URL should be tried alone, expecting NotFound_404, and followed by one with a real URL, expecting that URL.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 
@@ -12,6 +14,12 @@
     /// </summary>
     public class ItunesPodcastChartPodcastItem : PodcastItem, IEquatable<ItunesPodcastChartPodcastItem>, IComparable<ItunesPodcastChartPodcastItem>
     {
+        // Straight, curly and modifier apostrophes, and the backtick that is typed in their place.
+        private const string Apostrophes = "'\u2018\u2019\u02BC`";
+
+        // Punctuation that tells titles apart, as in "C# Weekly" and "C Weekly".
+        private const string SignificantPunctuation = "#&@%";
+
         public ItunesChartItem Data { get; set; }
         public long OrderingKey { get; set; }
         public override string FeedUrl { get; set; } = string.Empty;
@@ -80,7 +88,9 @@
 
         /// <summary>
         /// Looks the podcast up by name and artist once; the first result whose name matches,
-        /// ignoring case, gives the feed URL. Without such a result the code is NotFound_404.
+        /// ignoring case, gives the feed URL. Failing that, results whose names differ only in
+        /// punctuation and spacing are accepted, provided they all lead to the same feed. Results
+        /// without a feed URL are passed over. If nothing is left the code is NotFound_404.
         /// </summary>
         public override async Task<OperationResult<string>> UpdateFeedUrlIfNeeded()
         {
@@ -95,17 +105,70 @@
                 return new OperationResult<string>(result.Code, string.Empty);
             }
 
-            var podcast = result.Result.FirstOrDefault(k => k.Name.EqualsIgnoreCase(Name));
-            if (podcast == null)
+            var candidates = result.Result.Where(k => !string.IsNullOrEmpty(k.FeedUrl)).ToList();
+            var feedUrl = candidates.FirstOrDefault(k => k.Name.EqualsIgnoreCase(Name))?.FeedUrl;
+            if (feedUrl == null)
+            {
+                // A title of nothing but punctuation has an empty key, which must not match others.
+                var titleKey = GetTitleKey(Name);
+                feedUrl = GetOnlyFeedUrl(candidates
+                    .Where(k => titleKey.Length > 0 && GetTitleKey(k.Name) == titleKey)
+                    .Select(k => k.FeedUrl));
+            }
+
+            if (feedUrl == null)
             {
                 return new OperationResult<string>(ResultCode.NotFound_404, string.Empty);
             }
 
-            FeedUrl = podcast.FeedUrl;
+            FeedUrl = feedUrl;
             CommonUtilities.FireAndForget(ChartData.Store.SaveAsync());
             return new OperationResult<string>(ResultCode.Success, FeedUrl);
         }
 
+        /// <summary>
+        /// Returns the one feed URL that all the given ones agree on, or null if there is none or
+        /// they differ. The URL is saved once found, so no guess is made between several.
+        /// </summary>
+        private static string GetOnlyFeedUrl(IEnumerable<string> feedUrls)
+        {
+            var distinct = feedUrls.Distinct().Take(2).ToList();
+            return distinct.Count == 1 ? distinct[0] : null;
+        }
+
+        /// <summary>
+        /// Reduces a title to what identifies it: apostrophes are dropped, each run of whitespace
+        /// and other punctuation becomes one space, and the rest is upper-cased.
+        /// </summary>
+        private static string GetTitleKey(string title)
+        {
+            var key = new StringBuilder();
+            var gapPending = false;
+            foreach (var c in title ?? string.Empty)
+            {
+                if (Apostrophes.IndexOf(c) >= 0)
+                {
+                    continue;
+                }
+
+                if (char.IsWhiteSpace(c) || (char.IsPunctuation(c) && SignificantPunctuation.IndexOf(c) < 0))
+                {
+                    gapPending = key.Length > 0;
+                    continue;
+                }
+
+                if (gapPending)
+                {
+                    key.Append(' ');
+                    gapPending = false;
+                }
+
+                key.Append(char.ToUpperInvariant(c));
+            }
+
+            return key.ToString();
+        }
+
         public override int GetHashCode()
         {
             return (Data.id?.attributes?.id ?? 0).GetHashCode();
